A view can bind the gradient's sliders only one at a time, although they fall into top, bottom and orientation sections. Let a view bind each section as a whole, in a fixed order, so repeated panels need no hand-written entry per slider. Existing bindings must keep working.

The header comment describes four sliders for the top, four for the bottom and three for the orientation, but that division exists only in the prose and in property prefixes. OrientationBlend, OrientationShift and OrientationRotation are separate properties, and nothing ties them together as a section. A view that wants to repeat one slider template per section has to name every slider itself, and that list has to be kept in step by hand.

I want the view model to state the grouping, since it already owns the names. Three read-only properties, TopSliders, BottomSliders and OrientationSliders, do that without touching the individual ones. A single sequence of all eleven would be shorter, but the view would then have to cut it up by position, which is the same knowledge in a worse place. Filling the groups once at construction is also tempting, but the slider properties have public setters, so a stored group could go on holding a slider that has since been replaced. Building the array on each read avoids that, and the arrays hold at most four references.

For a view model built from an ordinary model, an orientation panel today needs three separate bindings. With the change, OrientationSliders yields blend, shift and rotation in that order, and TopSliders yields exposure, contrast, vibrance and warmth. If someone assigns a new slider to OrientationRotation, the next read of OrientationSliders has it in third place. A view already bound to the group is not told about it, because the property raises no notification; the plain auto-property behaves the same way.

The factory constructs this class from a new AdjustableGradient, and that call is unaffected. A test should pin the count and order of each group, check that each element is the same instance as the individual property returns, and cover the replaced slider. Whether a slider carries its own caption for a shared template still has to be checked in SliderViewModel.

@@ -2,8 +2,10 @@
  * Wraps an AdjustableGradient model in eleven slider view models, four for the top, four for the
  * bottom and three for the orientation, so a view can bind each setting. The constructor stores
  * the model and then builds every slider from the matching model property. GetModel hands back the
- * same model instance the constructor received.
+ * same model instance the constructor received. TopSliders, BottomSliders and OrientationSliders
+ * give the same sliders by section, for a view that repeats one template per slider.
  */
+using System.Collections.Generic;
 using Aurora.Filters.Models;
 using Aurora.Filters.Models.Filters;
 using Aurora.Filters.ViewModels.BaseEffects;
@@ -36,6 +38,23 @@
         public SliderViewModel OrientationShift { get; set; }
         public SliderViewModel OrientationRotation { get; set; }
 
+        // Each group is put together on every read, so it follows a slider that was replaced
+        // through its setter. The sliders come in the order a view should show them.
+        public IEnumerable<SliderViewModel> TopSliders
+        {
+            get { return new[] { TopExposure, TopContrast, TopVibrance, TopWarmth }; }
+        }
+
+        public IEnumerable<SliderViewModel> BottomSliders
+        {
+            get { return new[] { BottomExposure, BottomContrast, BottomVibrance, BottomWarmth }; }
+        }
+
+        public IEnumerable<SliderViewModel> OrientationSliders
+        {
+            get { return new[] { OrientationBlend, OrientationShift, OrientationRotation }; }
+        }
+
         public override FilterModel GetModel()
         {
             return _model;
